The test that resolves spare equipment from the bag spells out the paths of the equipment chooser, the rewards dialog and the gilding break setting again and again. Each path should be written once, so a moved dialog means one correction, with the test sending exactly the same commands.

The test opens with local path constants, but they cover only part of what its command list needs. The rewards path DialogRoot/_D_ShowRewards(Clone)/Main1 is typed four times and DialogRoot/_D_Top_GildingBreakSetting(Clone) four times. The chooser is worse: choose points at one list item deep inside the dialog, so the scroll view and Btn_ok cannot use it and spell DialogRoot/_D_EquipChoose(Clone)/Main/Main again. batch also repeats the whole text of plating with /Main_01 on the end. If one of these dialogs is renamed, several literals have to change together, and a missed one leaves a command aimed at a path that no longer exists.

I stay with local constants, since that is how this test already names its paths and spares is already built from bag. A helper that builds dialog paths would be more machinery than one test needs, and class-level constants would widen the scope of names that only this method uses. So choose moves up to the chooser's main panel, batch derives from plating, which therefore has to be declared first, and rewards and setting join them. I leave the fusion picker's path alone: it occurs only in one adjacent show and tap pair, so a name gains little there.

The risk is a changed command, because choose now means something shorter. Today "tap {choose}/Btn_add" expands to the chooser path followed by /ScrollView/Viewport/Content/EquipChooseItem(Clone)/Btn_add; afterwards the item part stands in the command itself and the expansion is the same text. Likewise "tap {batch}/Btn_resolve" still gives tap DialogRoot/_D_Top_ItemBreak(Clone)/Main/Main_01/Btn_resolve, and "tap {setting}/CloseButton" gives what the literal gives now.

The order of commands and the waits between them stay as they are, so the test's checks need no change and no new case is called for. What matters is that every expanded string matches the present one character for character, including the slashes: the new constants end without one, as batch and plating do, while bag keeps its trailing slash.

@@ -186,25 +186,25 @@
     public void SpareEquipmentIsResolvedFromTheBag()
     {
         const string bag = "DialogRoot/_D_Bag(Clone)/", spares = bag + "Tap_T1/Scroll_root/Viewport/ContentsAll/Content_2",
-            batch = "DialogRoot/_D_Top_ItemBreak(Clone)/Main/Main_01", choose = "DialogRoot/_D_EquipChoose(Clone)/Main/Main/ScrollView/Viewport/Content/EquipChooseItem(Clone)",
-            plating = "DialogRoot/_D_Top_ItemBreak(Clone)/Main";
+            plating = "DialogRoot/_D_Top_ItemBreak(Clone)/Main", batch = plating + "/Main_01", choose = "DialogRoot/_D_EquipChoose(Clone)/Main/Main",
+            rewards = "DialogRoot/_D_ShowRewards(Clone)/Main1", setting = "DialogRoot/_D_Top_GildingBreakSetting(Clone)";
         int port = StartTests.ServerWith("getPlayerInfo.json", "\"ulevel\":1,", "\"ulevel\":1,\"uoffice_lv\":9,",
             ("getBagAllInfo.json", "{\"itemid\":70039,\"count\":30}", "{\"itemid\":400101,\"count\":1}"));
         var output = StartTests.Run(port, [.. CityTests.SignIn, "wait 10",
             "tap Loading/pfb_MainMenuBottom/Canvas/Menu/Button_Root_Main/Button_Bag", "wait 1", $"tap {bag}Btn_Tap/Btn_02", "wait 1", $"show {spares}",
             $"tap {spares}/List_01(Clone)/Prop", "wait 1", "show DialogRoot/_D_ShipEquipResolve(Clone)/Main",
             "tap DialogRoot/_D_ShipEquipResolve(Clone)/Main/Button/Btn", "wait 1", "tap Alert/AlertYesNo(Clone)/Main/Button/BtnYes", "wait 1",
-            "show DialogRoot/_D_ShowRewards(Clone)/Main1", "tap DialogRoot/_D_ShowRewards(Clone)/Main1/Btn", "wait 1", $"tap {bag}Btn_Tap/Btn_01",
+            $"show {rewards}", $"tap {rewards}/Btn", "wait 1", $"tap {bag}Btn_Tap/Btn_01",
             "wait 1", $"tap {bag}Btn_Tap/Btn_02", "wait 1", $"show {spares}", $"tap {bag}CloseBtn/Btn_Resolve", "wait 1",
-            $"tap {batch}/01/Btn_change", "wait 1", "show DialogRoot/_D_EquipChoose(Clone)/Main/Main/ScrollView",
-            $"tap {choose}/Btn_add", "tap DialogRoot/_D_EquipChoose(Clone)/Main/Main/Btn_ok", "wait 1", $"show {batch}/01",
-            $"tap {batch}/Btn_resolve", "wait 1", $"show {batch}/01", "show DialogRoot/_D_ShowRewards(Clone)/Main1/Text_title",
-            "tap DialogRoot/_D_ShowRewards(Clone)/Main1/Btn", "wait 1", $"tap {plating}/Bg/Menu/TabBtn2", $"tap {plating}/Main_02/BtnBreak", "wait 1",
+            $"tap {batch}/01/Btn_change", "wait 1", $"show {choose}/ScrollView",
+            $"tap {choose}/ScrollView/Viewport/Content/EquipChooseItem(Clone)/Btn_add", $"tap {choose}/Btn_ok", "wait 1", $"show {batch}/01",
+            $"tap {batch}/Btn_resolve", "wait 1", $"show {batch}/01", $"show {rewards}/Text_title",
+            $"tap {rewards}/Btn", "wait 1", $"tap {plating}/Bg/Menu/TabBtn2", $"tap {plating}/Main_02/BtnBreak", "wait 1",
             "show Alert/AlertOK(Clone)/Main/Scroll View", $"tap {plating}/Main_02/BtnOneClickSet", "wait 1", $"show {plating}/Main_02",
             $"tap {plating}/Main_02/01/Btn_change", "wait 1", "show DialogRoot/_D_Top_SelectFusionGilding(Clone)/Main/Main",
             "tap DialogRoot/_D_Top_SelectFusionGilding(Clone)/Main/Main/Btn_ok", "wait 0.3", $"tap {plating}/Main_02/Tipsbtn", "wait 1",
-            "show DialogRoot/_D_Top_GildingBreakSetting(Clone)/Main", "tap DialogRoot/_D_Top_GildingBreakSetting(Clone)/Main/Scroll View/Viewport/Content/01/Button_Open",
-            "wait 0.5", "show DialogRoot/_D_Top_GildingBreakSetting(Clone)/Main/Scroll View/Viewport/Content", "tap DialogRoot/_D_Top_GildingBreakSetting(Clone)/CloseButton", "wait 0.3",
+            $"show {setting}/Main", $"tap {setting}/Main/Scroll View/Viewport/Content/01/Button_Open",
+            "wait 0.5", $"show {setting}/Main/Scroll View/Viewport/Content", $"tap {setting}/CloseButton", "wait 0.3",
             $"tap {plating}/Main_02/BtnBreak", "tap AlertRoot/AlertYesNoWithPrompt(Clone)/Main/Button/BtnYes", "wait 0.3", "show MessageRoot",
             $"show {plating}/Main_02", "show AlertError(Clone)", "quit"]);
         Assert.DoesNotContain("Exception", output);
